The numbers that float above a character are pinned to the spot where they first appear. If the character keeps running, the health or reputation change rises over empty ground behind it, and with several characters close together it is hard to tell whose number it is. Code that starts a label through InitializeUI should be able to ask for the number to stay above the moving transform for as long as it shows. Existing calls must keep compiling and keep today's pinned behaviour. If the transform disappears midway, the number should finish where it last was.

The pinning comes from one condition in Update. The position of _attachTo is copied into _visualPosition only when _uiLabel.GetDisplay( ) is false, that is, while the label is hidden. Once the label shows, that branch is skipped and _visualPosition stays frozen. The comment above the condition says as much, so this is a deliberate choice and not a slip. What is missing is a way for the code that starts a label to choose otherwise.

An example makes the effect plain. Say the transform is at x = 10 when the label reads it and the label then shows, and the transform runs along x at 4 units per second. One and a half seconds later it is at x = 16, but _visualPosition.x is still 10, so the number hangs 6 units behind. With following switched on, the same moment gives _visualPosition.x = 16 and the number is above its owner. With following off, it stays 10, exactly as today.

I want the choice to be made per call. The same component serves several stat types, and a number for a moving character may want to follow while another is better left where the event happened. A setting on the component would force one answer on every number shown through the same label. InitializeUI already receives the transform and the offsets for each showing, so it is the natural place for this decision too.

HUDWindow calls InitializeUI with five arguments and has to keep working untouched. I keep that signature and let it forward to a six-argument overload with following set to false. An optional trailing parameter would also satisfy that source call, but a separate overload leaves the existing method signature in place, and the two forms can be documented separately. Because the flag is assigned on every initialization, a label that followed one target cannot carry that mode into its next use by accident.

Simply loosening the existing condition would not be quite enough. Today InCamFOV is evaluated before the anchor is read, which hardly matters for a point that does not move. For a moving one, visibility would be judged on the previous position while the projection uses the new one, so a label could show or hide a frame late at the edge of the view. I therefore read the anchor ahead of the view test when following. The pinned path keeps its current order, including the view test on the previously stored point, because changing when existing numbers first appear is not part of this request.

The old read then needs to apply only to labels that are not following, since a following one has already been refreshed. That gives each mode one clear place where the anchor is taken, and the comment there has to say which mode it describes. The header comment should mention both behaviours as well, because it is where a reader first learns what the label does.

The transform can be destroyed while its number is still up. The null check on _attachTo covers that in the following branch: no new position is read, _visualPosition keeps its last value, and the number finishes there. A null transform passed from the start also reads nothing, as now. If the target leaves the camera's view, the label hides and can return when the target does, since SetDisplay is still driven by is_in_fov every frame. Movement applied after this Update runs may show one frame late, which I accept for a short-lived number rather than moving the work to a later callback.

A test should move a transform after the label is displayed and check both modes: the five-argument call keeps the first point, and the six-argument call with true tracks the new one. It should also destroy the transform midway and expect the last point to hold. One more case is worth pinning down, namely starting a following label again on a second transform while it is still displayed. It should move to the new transform on the next update, whereas the pinned mode keeps the old point there because GetDisplay is already true.

@@ -4,6 +4,8 @@
  * stat type and restarts the timer. Update advances the rise and the fade, then projects the
  * position through the scene camera into the 800×600 GUI space. It hides the label whenever the
  * point is outside the follow camera's view.
+ * By default the number stays at the point where it appeared. A caller can ask InitializeUI to keep
+ * it above the transform instead, for as long as the number lives.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	private bool 		_alive;
 	private UILabel 		_uiLabel;
 	private Transform 	_attachTo;
+	/// <summary>
+	/// True when the label keeps up with the transform while it is shown.
+	/// Set again by every InitializeUI call.
+	/// </summary>
+	private bool 		_followTarget = false;
 	
 	private void Awake()
 	{
@@ -34,7 +41,20 @@
 	public void InitializeUI( Transform attachTo, OverheadStatsDefines.OverheadStatsTypes statsType, int stats, float upOffset
 		, float rightOffset )
 	{
+		InitializeUI( attachTo, statsType, stats, upOffset, rightOffset, false );
+	}
+	
+	/// <summary>
+	/// Same as the shorter form, but lets the caller choose how the label is anchored.
+	/// </summary>
+	/// <param name="followTarget">
+	/// True keeps the number above the transform while it moves; false leaves it where it appeared.
+	/// </param>
+	public void InitializeUI( Transform attachTo, OverheadStatsDefines.OverheadStatsTypes statsType, int stats, float upOffset
+		, float rightOffset, bool followTarget )
+	{
 		_attachTo = attachTo;
+		_followTarget = followTarget;
 		
 		_updateTime = 0;
 		_upOffset = upOffset;
@@ -112,11 +132,19 @@
 		{
 			if ( GameFlow.SceneCamera != null && GameFlow.CameraManager != null )
 			{
+				// A following label reads the anchor before the view test, so the test and the
+				// projection use the same point. If the transform is destroyed meanwhile, the
+				// label finishes at the last point read.
+				if ( _followTarget && _attachTo != null )
+				{
+					_visualPosition = _attachTo.position;
+				}
+				
 				bool is_in_fov = GameFlow.CameraManager.GetFollowCam( ).InCamFOV( _visualPosition );
 			
-				// The anchor is read only while the label is hidden, so once shown the label stays
-				// at that point instead of following the transform.
-				if ( _attachTo != null && !_uiLabel.GetDisplay( ) )
+				// Without following, the anchor is read only while the label is hidden, so once
+				// shown the label stays at that point.
+				if ( !_followTarget && _attachTo != null && !_uiLabel.GetDisplay( ) )
 				{
 					_visualPosition = _attachTo.position;
 				}
